Three of the routines in this part of the Calculator class, ml_isCurrentDateOnPeriodicityMarker, ml_jbtest_sample and ml_jointprobabilityofloss, can only take an input list built at run time through the by-reference shape. That shape forces the caller to prepare an argsOut array, pass it by ref and pick the results out of it afterwards, even when only one result is wanted. The fixed-argument overloads are no help when the number of inputs is decided at run time.

These three routines should also accept a run-time input list in the shape that returns a single result and in the shape that returns an array of outputs. Existing calls must keep working unchanged.

Today each routine here is reached in up to three ways. There are fixed-argument overloads that return one MWArray. There are fixed-argument overloads that take numArgsOut first and return an MWArray array. Then there is a by-reference form, void with (int numArgsOut, ref MWArray[] argsOut, MWArray[] argsIn), which forwards argsIn as the whole input list and writes results into argsOut. The by-ref form is the only one that accepts an input list whose length is known only at run time. Its own doc comment on ml_jbtest_sample says so: "Use this form when the input count is only known at run time".

For ml_isCurrentDateOnPeriodicityMarker, the by-reference form is the only shape defined in this part of the class. The class also defines the fixed StartDate/CurrentDate overloads for it elsewhere, so callers already have the typed forms. They still have nothing that takes a run-time list and returns a value directly.

The cost shows with ml_jointprobabilityofloss. A caller that assembles eight inputs in an array, hist_ret through Horizon, and wants the first result has to write something like outs = new MWArray[1], then call ml_jointprobabilityofloss(1, ref outs, argsIn), then read outs[0]. Under the new lines the same caller writes ml_jointprobabilityofloss(argsIn) and gets the MWArray back. The routine sees the same eight inputs in the same order. For ml_jbtest_sample, a caller holding an array with only x who wants two outputs currently goes through the by-ref form with numArgsOut 2. Under the new lines, ml_jbtest_sample(2, argsIn) returns the array directly. Following the existing doc on numArgsOut, elements 0 and 1 of that array hold the two outputs.

The mcr member already supports both calls I need, and in exactly the way this file uses them. The parameterless single-result overloads call mcr.EvaluateFunction(name, new MWArray[]{}), so passing a name and an MWArray array is an established call. The zero-input multi-output overloads call mcr.EvaluateFunction(numArgsOut, name, new MWArray[]{}). The new forms pass argsIn in place of the empty array literal, so nothing new is needed from the runtime wrapper.

I add two methods per routine. One has the signature (MWArray[] argsIn) and returns MWArray. The other has (int numArgsOut, MWArray[] argsIn) and returns MWArray[]. That matches the two non-void shapes the file already offers, and the names and positions follow the existing by-ref signature. A caller switching from the by-ref form only drops the argsOut argument and the ref.

One alternative is a params MWArray[] parameter, which would let callers list inputs inline. I reject it. It would compete in overload resolution with the existing fixed overloads, including the parameterless ones and the int-first ones. That makes it harder to tell at a glance which method a call binds to. A plain array parameter keeps the new forms clearly separate. Every existing call with MWArray arguments still binds exactly as before, because MWArray and MWArray[] are different parameter types. The multi-argument call to ml_jointprobabilityofloss in the portfolio-level calculator and the ml_load(path) call in the simulation calculator are unaffected.

Another option is to add a thirteenth single-result overload for ml_jointprobabilityofloss, or more typed overloads. That does not solve the problem, since the number of inputs would still be fixed at compile time.

I leave ml_load out. Its shapes are already split across the class: the (int numArgsOut, MWArray filePath) and by-reference forms are defined in another part. Adding array-list forms for it here would spread its surface over even more places. The task is about the three routines whose by-ref form sits in this part.

Nothing is validated or converted. That matches the header comment's rule that every input rule lives in the called routine. If argsIn is null, it goes to mcr exactly as it would through the by-ref form today, and I add no check. An empty argsIn behaves like the parameterless overloads, since those already send an empty array. An argsIn longer than twelve is forwarded whole, as the by-ref form does. That matters for ml_jointprobabilityofloss, whose longest typed overload stops at W2.

Several comments become false or incomplete and need mending. The file header says each routine is offered in up to three call shapes, and a run-time list only works through one of them. It now has to say that, for all but ml_load, the first two shapes also accept the whole input list as one array. The doc on ml_isCurrentDateOnPeriodicityMarker says the routine has only the by-reference shape, so a caller must build argsIn itself and read results from argsOut. I rewrite it to describe the by-ref form on its own terms and point to the two forms that follow. The ml_jbtest_sample by-ref doc tells callers to use it whenever the input count is only known at run time; it should now say it is for callers that already hold an argsOut array, and mention the argsIn forms above it. The twelve-input ml_jointprobabilityofloss doc says any further input can only be sent through "the argsIn overload below", which now has to read as one of the argsIn overloads. The ml_jointprobabilityofloss by-ref doc gains a sentence saying the new forms follow the same length rule.

For placement I follow the file's grouping. Each single-result array form goes after the last single-result typed overload of its routine. Each multi-output array form goes after the last multi-output typed overload, just before the by-reference form. For ml_isCurrentDateOnPeriodicityMarker, the two new forms go right after its by-reference form, since nothing else of that routine sits here. The jbtest bodies keep their sixteen-space indentation, and the other routines keep twelve, matching their neighbours.

One overload-resolution edge case deserves a note. A caller passing a literal null as the only input, or as the input after numArgsOut, could now face a different or ambiguous binding, because both MWArray and MWArray[] accept null. That is not a pattern any known call uses. Callers that pass typed MWArray variables or MWNumericArray values bind exactly as before.

A test should check that each array form produces the same result as the matching typed overload when given the same inputs in the same order. For example, ml_jbtest_sample(new MWArray[]{ x, alpha }) should equal ml_jbtest_sample(x, alpha), and ml_jointprobabilityofloss(3, twelveInputs) should match the twelve-input overload with numArgsOut 3. It should also check that an empty argsIn matches the parameterless overloads, and that the array-returning forms give back as many elements as numArgsOut asks for. Finally, it should confirm that the by-reference forms still fill argsOut as before, so the older shape keeps working alongside the new ones.

@@ -3,9 +3,10 @@
  * ml_jointprobabilityofloss and ml_load as C# methods that pass their inputs straight to the
  * class's shared mcr member and return what it gives back. Each routine is offered in up to three
  * call shapes: one returns a single MWArray, one takes an output count first and returns an
- * MWArray array, and one fills a caller-supplied output array by reference. Arguments go through
- * by position in declared order, and none are checked or converted here, so every input rule lives
- * in the called routine.
+ * MWArray array, and one fills a caller-supplied output array by reference. For all but ml_load
+ * the first two shapes also accept the whole input list as one MWArray array, so a list sized at
+ * run time needs no argsOut array. Arguments go through by position in declared order, and none
+ * are checked or converted here, so every input rule lives in the called routine.
  */
 using System;
 using MathWorks.MATLAB.NET.Arrays;
@@ -18,9 +19,9 @@
         #region Methods
 
         /// <summary>
-        /// This routine has only the by-reference shape, so a caller must build argsIn itself and
-        /// read the results back from argsOut; nothing here checks numArgsOut against the length of
-        /// argsOut.
+        /// In the by-reference shape a caller builds argsIn itself and reads the results back from
+        /// argsOut; nothing here checks numArgsOut against the length of argsOut. The two forms that
+        /// follow take the same argsIn list but return their results directly.
         /// </summary>
         public void ml_isCurrentDateOnPeriodicityMarker(int numArgsOut, 
                                                         ref MWArray[] argsOut, 
@@ -33,6 +34,22 @@
                                  ref argsOut, 
                                  argsIn);
         }
+        /// <summary>
+        /// Forwards argsIn as the whole input list, for callers that only know the input count at
+        /// run time, and returns the first output without an argsOut array to prepare.
+        /// </summary>
+        public MWArray ml_isCurrentDateOnPeriodicityMarker(MWArray[] argsIn)
+        {
+            return mcr.EvaluateFunction("ml_isCurrentDateOnPeriodicityMarker", argsIn);
+        }
+        /// <summary>
+        /// Same input list as above; numArgsOut sets how many outputs come back in the returned
+        /// array.
+        /// </summary>
+        public MWArray[] ml_isCurrentDateOnPeriodicityMarker(int numArgsOut, MWArray[] argsIn)
+        {
+            return mcr.EvaluateFunction(numArgsOut, "ml_isCurrentDateOnPeriodicityMarker", argsIn);
+        }
 
 
         /// <summary>
@@ -58,6 +75,14 @@
         public MWArray ml_jbtest_sample(MWArray x, MWArray alpha)
         {
                 return mcr.EvaluateFunction("ml_jbtest_sample", x, alpha);
+        }
+        /// <summary>
+        /// Forwards argsIn as the whole input list, for callers that only know at run time whether
+        /// alpha is present, and returns the first output.
+        /// </summary>
+        public MWArray ml_jbtest_sample(MWArray[] argsIn)
+        {
+                return mcr.EvaluateFunction("ml_jbtest_sample", argsIn);
         }
 
 
@@ -79,12 +104,21 @@
         {
                 return mcr.EvaluateFunction(numArgsOut, "ml_jbtest_sample", x, alpha);
         }
-
-
-        /// <summary>
-        /// Use this form when the input count is only known at run time: argsIn is forwarded as the
-        /// whole input list. argsOut is passed by ref, so the call may hand back a different array,
-        /// and results should be read from the variable after the call.
+        /// <summary>
+        /// The array-returning twin of the single-result argsIn form: the whole input list is
+        /// forwarded and numArgsOut outputs come back in the returned array.
+        /// </summary>
+        public MWArray[] ml_jbtest_sample(int numArgsOut, MWArray[] argsIn)
+        {
+                return mcr.EvaluateFunction(numArgsOut, "ml_jbtest_sample", argsIn);
+        }
+
+
+        /// <summary>
+        /// Use this form when the caller already holds an argsOut array to fill: argsIn is forwarded
+        /// as the whole input list. argsOut is passed by ref, so the call may hand back a different
+        /// array, and results should be read from the variable after the call. The two argsIn forms
+        /// above take the same list and return their results directly.
         /// </summary>
         public void ml_jbtest_sample(int numArgsOut, ref MWArray[] argsOut, MWArray[] argsIn)
         {
@@ -150,12 +184,20 @@
             return mcr.EvaluateFunction("ml_jointprobabilityofloss", hist_ret, frequency, Mu1, Mu2, Sigma1, Sigma2, SigmaBenchmark, Horizon, L1, L2, W1);
         }
         /// <summary>
-        /// The longest form sends all twelve inputs; any further input can only be sent through the
-        /// argsIn overload below.
+        /// The longest form sends all twelve inputs; any further input can only be sent through one
+        /// of the argsIn overloads below.
         /// </summary>
         public MWArray ml_jointprobabilityofloss(MWArray hist_ret, MWArray frequency, MWArray Mu1, MWArray Mu2, MWArray Sigma1, MWArray Sigma2, MWArray SigmaBenchmark, MWArray Horizon, MWArray L1, MWArray L2, MWArray W1, MWArray W2)
         {
             return mcr.EvaluateFunction("ml_jointprobabilityofloss", hist_ret, frequency, Mu1, Mu2, Sigma1, Sigma2, SigmaBenchmark, Horizon, L1, L2, W1, W2);
+        }
+        /// <summary>
+        /// Forwards argsIn as the whole input list and returns the first output; the length of
+        /// argsIn decides how many of the ordered inputs, from hist_ret onward, the routine sees.
+        /// </summary>
+        public MWArray ml_jointprobabilityofloss(MWArray[] argsIn)
+        {
+            return mcr.EvaluateFunction("ml_jointprobabilityofloss", argsIn);
         }
         /// <summary>
         /// The multi-output overloads match the single-result list one for one, from zero to twelve
@@ -218,8 +260,17 @@
             return mcr.EvaluateFunction(numArgsOut, "ml_jointprobabilityofloss", hist_ret, frequency, Mu1, Mu2, Sigma1, Sigma2, SigmaBenchmark, Horizon, L1, L2, W1, W2);
         }
         /// <summary>
+        /// Forwards argsIn as the whole input list and returns numArgsOut outputs in the returned
+        /// array, in the routine's output order.
+        /// </summary>
+        public MWArray[] ml_jointprobabilityofloss(int numArgsOut, MWArray[] argsIn)
+        {
+            return mcr.EvaluateFunction(numArgsOut, "ml_jointprobabilityofloss", argsIn);
+        }
+        /// <summary>
         /// This is the same by-reference shape as for ml_jbtest_sample: the length of argsIn
-        /// decides how many of the twelve ordered inputs the routine sees.
+        /// decides how many of the twelve ordered inputs the routine sees. The argsIn forms above
+        /// follow the same rule and return their results directly.
         /// </summary>
         public void ml_jointprobabilityofloss(int numArgsOut, ref MWArray[] argsOut, MWArray[] argsIn)
         {
